The runner's EmailBlast job only takes its body as a command-line argument, which is awkward for a multi-line message prepared in a file. Let a body of "-" mean standard input, refuse an empty one with exit code 2, and document it in the usage.

The EmailBlast case hands args[2] straight to executeEmailBlast, so the whole message has to survive the shell as one quoted argument. That works for a sentence, but a notice with paragraphs, quotes or dollar signs needs escaping that differs between shells, and a mistake there goes out to clients as a mangled email. The text is most likely drafted in a file anyway, so the job should be able to take it from there.

I read standard input when the body argument is a lone dash. The arguments here are purely positional, with the program list as the optional fourth one, and a dash in the body's place keeps those positions intact. A named option carrying a file path would shift them and need parsing that this switch does not have. The cost is that a body of exactly "-" no longer means itself; today it sends an email containing just a dash, which nobody would want. Every other body is passed on untouched.

With EmailBlast "Notice" - IRP and two lines piped in, the present code sends "-" as the body to the IRP program; afterwards it sends the two lines, without the trailing line break that a text file usually ends with. With EmailBlast "Notice" "Hello" nothing changes: the body is "Hello" and all three programs are selected. If the input is empty or only whitespace, for example because the redirected file is blank, sending would be a costly error, so I treat it as a missing argument: a short message, then the same usage line and return code 2 as the default branch, reached by jumping to it so the two cannot drift apart.

The header comment and the usage text both describe the arguments, so both have to mention the dash, and the exit code description has to cover the empty input. A test should pin the piped body arriving with its inner line breaks, the blank input returning 2 without calling executeEmailBlast, and a literal body staying as typed. Non-ASCII text piped on Windows still has to be checked, since it depends on the console's input encoding.

@@ -24,8 +24,10 @@
 // app's settings (appsettings.json, then environment variables such as ConnectionStrings__Enterprise):
 //   dotnet run --project 004_EntServiceLayerStandard/runner -- PermitCviewBaseline [operation code, default PB]
 //   dotnet run --project 004_EntServiceLayerStandard/runner -- EmailBlast "subject" "body" [ENT,IRP,IFTA (default all)]
+//   dotnet run --project 004_EntServiceLayerStandard/runner -- EmailBlast "subject" - [ENT,IRP,IFTA (default all)] < body.txt
 //   dotnet run --project 004_EntServiceLayerStandard/runner -- ResubmitPaidTransactions
-// Exit code 0 when the job succeeded, 1 when it failed, 2 (with the usage line) for an unknown job, operation code or missing argument.
+// Exit code 0 when the job succeeded, 1 when it failed, 2 (with the usage line) for an unknown job, operation code or missing argument,
+// an empty body on standard input included.
 Constants.Configuration = new ConfigurationBuilder()
     .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
     .AddEnvironmentVariables()
@@ -74,14 +76,25 @@
         Log.CloseAndFlush();
         return response.SuccessFlag ? 0 : 1;
     case "EmailBlast" when args.Length > 2:
+        string body = args[2];
+        // A lone dash takes the body from standard input, for a text of several lines kept in a file.
+        if (body == "-")
+        {
+            body = Console.In.ReadToEnd().TrimEnd();
+            if (body.Length == 0)
+            {
+                Console.Error.WriteLine("EmailBlast: the body on standard input is empty.");
+                goto default;
+            }
+        }
         string programs = args.Length > 3 ? args[3].ToUpper() : "ENT,IRP,IFTA";
-        response = batch.executeEmailBlast(context, args[1], args[2], programs.Contains("ENT"), programs.Contains("IRP"), programs.Contains("IFTA"));
+        response = batch.executeEmailBlast(context, args[1], body, programs.Contains("ENT"), programs.Contains("IRP"), programs.Contains("IFTA"));
         break;
     case "ResubmitPaidTransactions":
         response = batch.resubmitPaidTransactionBatchProcess(context);
         break;
     default:
-        Console.Error.WriteLine("Jobs: PermitCviewBaseline [operation code] | EmailBlast \"subject\" \"body\" [ENT,IRP,IFTA] | ResubmitPaidTransactions");
+        Console.Error.WriteLine("Jobs: PermitCviewBaseline [operation code] | EmailBlast \"subject\" \"body\" (or - for standard input) [ENT,IRP,IFTA] | ResubmitPaidTransactions");
         return 2;
 }
 Console.WriteLine(response.toString());
